The separation predicates for ranges, vertex bounds and long intervals only answer "is there any gap at all": `RangesSeparate`, `RangesApart`, `VerticesApart`, `VerticesApartPrimary` and `IntervalsDisjoint` all use strict comparisons. Callers that need a minimum spacing cannot ask "are these apart by more than a given clearance", for example to keep a safety margin or absorb snapping error. They would have to re-implement each two-sided test themselves.

Each of these tests should also accept a required clearance. With no clearance the results must stay exactly as they are now. Extreme long values must not overflow.

Today the file has a small family of separation tests. `RangesSeparate` reports a gap when first's c value is below second's start, or first's start is above second's c value, and otherwise falls back to `RangesApart`. `RangesApart` runs the same two-sided test on the bpy and b values. `VerticesApart` and `VerticesApartPrimary` do the same for the f/e and c/d pairs of a `BoundingBox2D_Native`, with doubles. `IntervalsDisjoint` first orders two long intervals and then checks whether one ends strictly before the other begins.

All of these use bare `<` and `>`, so any gap at all, however small, counts as separation. None of them can be asked for a minimum spacing. In geometry code that is a real gap. Deciding whether two boxes or ranges are far enough apart to skip a finer test, or to keep a margin, is exactly what such predicates are for.

I want a clearance-taking variant of each test. Apart means the gap on one side is strictly wider than the clearance. With a clearance of zero this reduces to the present strict comparison. That lets me keep the existing methods as thin wrappers that pass 0, so their names, signatures and results do not change for current callers.

I could add a clearance parameter to the existing methods. That would break every call site, so separate methods with a "By" suffix are better. I could also write the margin arithmetic inline in each method. But the long case has an overflow trap, and the same comparison appears ten times, so a shared helper is cleaner.

For longs the helper is `LiesBelowBy(long value, long bound, long clearance)`. It returns false unless value < bound. Otherwise it compares the gap with the clearance, both as ulong. Once value < bound is known, the true difference lies between 1 and 2^64 - 1. Subtracting in long and casting the wrapped result to ulong gives that difference exactly, even for value = long.MinValue and bound = long.MaxValue, where a signed difference would overflow. The file already relies on unchecked arithmetic, for instance when it casts a long count to ulong, so this fits.

A negative clearance has no sensible meaning under the ulong comparison, so the helper clamps it to 0. With clearance 0 the result is value < bound && difference > 0, which is exactly value < bound.

For doubles the helper is an overload with the same name. If the clearance is not positive, which includes NaN, it returns plain value < bound. Otherwise it requires value < bound and bound - value > clearance. So at zero clearance the NaN behaviour of the original comparisons is kept exactly.

Each helper gets a `LiesAboveBy` partner that swaps value and bound. That matters for evaluation order. The original tests call their accessors in a fixed order: `RangeStart(first)` before `c(second)`, `e(first)` before `f(second)`, `b(first)` before `bpy(second)`. With an "above" helper, each call keeps its arguments in the order the old expression had. The accessors are probably plain reads, but keeping the order costs nothing.

The overloads are resolved by argument type. The bounding-box tests pass double locals, so they pick the double helper. The range and interval tests pass long values and a long clearance, so they pick the long helper. If an accessor such as bpy ever returned a double, the double overload would still apply, since long converts implicitly to double.

`RangesSeparateBy` and `RangesApartBy` take a long clearance and thread it through. `RangesSeparateBy` falls back to `RangesApartBy` with the same clearance, just as the plain version falls back to `RangesApart`. `VerticesApartBy` falls back to `VerticesApartPrimaryBy` in the same way, with a double clearance. `IntervalsDisjointBy` keeps the reads and the low-to-high swaps unchanged and only replaces the final condition with two helper calls. `IntervalsDisjoint` itself now forwards with 0.

Several comments would become wrong or incomplete. The `RangesSeparate` comment moves to `RangesSeparateBy` and now mentions the clearance. The `RangesApart` comment now refers to `RangesSeparateBy`. The `VerticesApart` comment now names `VerticesApartPrimaryBy`. The `IntervalsDisjoint` example about equal endpoints stays true at clearance 0, and I extend it with a clearance-1 example.

Some examples under the new lines. Take a range whose c value is 10 and a second range starting at 12. The current `RangesSeparate` returns true from its first test. `RangesSeparateBy` with clearance 0 or 1 also returns true, since the gap of 2 exceeds both. With clearance 2 that test fails, because 2 is not greater than 2, and the answer then depends on the remaining tests.

For intervals [1,3] and [4,5], `IntervalsDisjoint` returns true today and still does. `IntervalsDisjointBy` with clearance 1 returns false, because the gap of 1 is not wider than 1. [1,3] and [5,6] with clearance 1 give true.

For doubles, f(first) = 1.0 and e(second) = 1.5 give true in `VerticesApart`. `VerticesApartBy` with clearance 0.5 makes that first test fail, because 0.5 is not greater than 0.5.

Tests should pin down a few things. Every plain method must agree with its "By" form at clearance 0, including equal endpoints and NaN inputs for the double tests. The boundary where the gap equals the clearance must give false. A negative clearance must behave like 0. And extreme long values such as long.MinValue against long.MaxValue with a large clearance must compare correctly, not wrap into a wrong answer.

@@ -335,18 +335,25 @@
 
   internal static unsafe bool RangesSeparate(Range* first, Range* second)
   {
+    // The plain test is the clearance test with no clearance required.
+    return Module1.RangesSeparateBy(first, second, 0);
+  }
+
+  internal static unsafe bool RangesSeparateBy(Range* first, Range* second, long clearance)
+  {
     // The ranges are separate if first's c value lies before second's start, or if first's start
-    // lies after second's c value. Only when both of these fail does RangesApart compare the
-    // second pair of values.
-    if (Module1.c(first) < Module1.RangeStart(second))
+    // lies after second's c value, each by more than clearance. Only when both of these fail does
+    // RangesApartBy compare the second pair of values with the same clearance. A clearance of 0
+    // gives the strict comparisons of RangesSeparate; negative clearances count as 0.
+    if (Module1.LiesBelowBy(Module1.c(first), Module1.RangeStart(second), clearance))
     {
       return true;
     }
-    if (Module1.RangeStart(first) > Module1.c(second))
+    if (Module1.LiesAboveBy(Module1.RangeStart(first), Module1.c(second), clearance))
     {
       return true;
     }
-    return Module1.RangesApart(first, second);
+    return Module1.RangesApartBy(first, second, clearance);
   }
 
   internal static unsafe void ReleaseRecord0U(NativeRecord0U* record)
@@ -400,14 +407,19 @@
 
   internal static unsafe bool RangesApart(Range* first, Range* second)
   {
-    // Uses the same two-sided test as RangesSeparate, applied to the values from bpy and b: apart
+    return Module1.RangesApartBy(first, second, 0);
+  }
+
+  internal static unsafe bool RangesApartBy(Range* first, Range* second, long clearance)
+  {
+    // Uses the same two-sided test as RangesSeparateBy, applied to the values from bpy and b: apart
     // if first's bpy value is below second's b value, or first's b value is above second's bpy
-    // value.
-    if (Module1.bpy(first) < Module1.b(second))
+    // value, in either case by more than clearance.
+    if (Module1.LiesBelowBy(Module1.bpy(first), Module1.b(second), clearance))
     {
       return true;
     }
-    return Module1.b(first) > Module1.bpy(second);
+    return Module1.LiesAboveBy(Module1.b(first), Module1.bpy(second), clearance);
   }
 
   internal static unsafe Id* AssignId(Id* target, Block2* source, amw* tag)
@@ -924,20 +936,26 @@
 
   internal static unsafe bool VerticesApart(BoundingBox2D_Native* first, BoundingBox2D_Native* second)
   {
+    return Module1.VerticesApartBy(first, second, 0);
+  }
+
+  internal static unsafe bool VerticesApartBy(BoundingBox2D_Native* first, BoundingBox2D_Native* second, double clearance)
+  {
     double firstLow;
-    // Tests the f/e pair first and returns true as soon as either side shows a gap. Only if both
-    // tests fail does it fall back to VerticesApartPrimary, which tests the c/d pair.
+    // Tests the f/e pair first and returns true as soon as either side shows a gap wider than
+    // clearance. Only if both tests fail does it fall back to VerticesApartPrimaryBy, which tests
+    // the c/d pair with the same clearance.
     double firstHigh = Module1.f(first);
-    if (firstHigh < Module1.e(second))
+    if (Module1.LiesBelowBy(firstHigh, Module1.e(second), clearance))
     {
       return true;
     }
     firstLow = Module1.e(first);
-    if (firstLow > Module1.f(second))
+    if (Module1.LiesAboveBy(firstLow, Module1.f(second), clearance))
     {
       return true;
     }
-    return Module1.VerticesApartPrimary(first, second);
+    return Module1.VerticesApartPrimaryBy(first, second, clearance);
   }
 
   internal static unsafe bool Record1JDiffer(NativeRecord1J* first, NativeRecord1J* second)
@@ -1007,14 +1025,21 @@
 
   internal static unsafe bool VerticesApartPrimary(BoundingBox2D_Native* first, BoundingBox2D_Native* second)
   {
+    return Module1.VerticesApartPrimaryBy(first, second, 0);
+  }
+
+  internal static unsafe bool VerticesApartPrimaryBy(BoundingBox2D_Native* first, BoundingBox2D_Native* second, double clearance)
+  {
     double firstLow;
+    // The c/d counterpart of VerticesApartBy: a gap on either side counts only when it is wider
+    // than clearance.
     double firstHigh = Module1.c(first);
-    if (firstHigh < Module1.d(second))
+    if (Module1.LiesBelowBy(firstHigh, Module1.d(second), clearance))
     {
       return true;
     }
     firstLow = Module1.d(first);
-    if (firstLow > Module1.c(second))
+    if (Module1.LiesAboveBy(firstLow, Module1.c(second), clearance))
     {
       return true;
     }
@@ -1055,6 +1080,11 @@
   }
 
   internal static unsafe bool IntervalsDisjoint(Interval* firstStart, Interval* firstEnd, Interval* secondStart, Interval* secondEnd)
+  {
+    return Module1.IntervalsDisjointBy(firstStart, firstEnd, secondStart, secondEnd, 0);
+  }
+
+  internal static unsafe bool IntervalsDisjointBy(Interval* firstStart, Interval* firstEnd, Interval* secondStart, Interval* secondEnd, long clearance)
   {
     long secondHigh;
     long secondLow;
@@ -1064,8 +1094,10 @@
     secondLow = *(long*)secondStart;
     secondHigh = *(long*)secondEnd;
     // Each pair is put into low-to-high order first, so the bounds may be passed in either order.
-    // Equal endpoints count as overlap: [1,3] and [3,5] are not disjoint, while [1,3] and [4,5]
-    // are.
+    // The intervals are disjoint only when the gap between them is wider than clearance. With a
+    // clearance of 0, equal endpoints count as overlap: [1,3] and [3,5] are not disjoint, while
+    // [1,3] and [4,5] are. With a clearance of 1, [1,3] and [4,5] are not disjoint either, while
+    // [1,3] and [5,6] are.
     if (firstLow > firstHigh)
     {
       long swapped = firstLow;
@@ -1079,7 +1111,7 @@
       secondHigh = swapped;
     }
     int disjoint;
-    if (!(firstHigh < secondLow) && !(secondHigh < firstLow))
+    if (!Module1.LiesBelowBy(firstHigh, secondLow, clearance) && !Module1.LiesBelowBy(secondHigh, firstLow, clearance))
     {
       disjoint = 0;
     }
@@ -1389,4 +1421,41 @@
     // Like KeysEqual, this compares only the leading 8 bytes of each value.
     return *(long*)first == *(long*)second;
   }
+
+  internal static bool LiesBelowBy(long value, long bound, long clearance)
+  {
+    // True when value lies below bound by more than clearance, so a clearance of 0 is the plain
+    // value < bound test. Negative clearances count as 0. The gap is taken as a ulong, which keeps
+    // it exact even when it is wider than long.MaxValue.
+    if (clearance < 0)
+    {
+      clearance = 0;
+    }
+    if (!(value < bound))
+    {
+      return false;
+    }
+    return (ulong)(bound - value) > (ulong)clearance;
+  }
+
+  internal static bool LiesAboveBy(long value, long bound, long clearance)
+  {
+    return Module1.LiesBelowBy(bound, value, clearance);
+  }
+
+  internal static bool LiesBelowBy(double value, double bound, double clearance)
+  {
+    // The double form of the test. A clearance that is not positive, including NaN, counts as 0,
+    // so the result is then exactly value < bound, NaN comparisons included.
+    if (!(clearance > 0))
+    {
+      return value < bound;
+    }
+    return value < bound && bound - value > clearance;
+  }
+
+  internal static bool LiesAboveBy(double value, double bound, double clearance)
+  {
+    return Module1.LiesBelowBy(bound, value, clearance);
+  }
 }
